A scene image variable and the image variable it refers to drift apart as the link is made, changed or dropped. Bindings to duration, size, frame rate and similar media facts are not refreshed when a target is attached. After InitializeByTarget, the target's later changes are never passed on at all. Attaching leaves the target's horizontal and vertical stretch alignment untouched, and a scene cannot let go of its target. Target-derived values should be announced whenever the link changes, alignment should travel with the other values, scene-held values should not be re-announced on the target's behalf, and callers need a public DetachTarget().

The link between this view model and its ImageVariableViewModel can be made in two ways. AttachTarget goes through the TargetVariable setter, which releases the old target, stores the new one and lets AttachToTarget push the scene's values into it. InitializeByTarget goes the other way: it copies the target's values here and then writes the _targetvariable field itself. The two paths leave the object in different states, and neither tells listeners that the target-derived values have just changed.

The header comment sets the terms: media facts such as duration, size and frame rate come only from the target and fall back to zero or empty when none is attached. The moment _targetvariable changes, all of those getters can therefore answer differently. The present setter raises nothing after storing the new target. AttachToTarget subscribes to the target only on its last line, so anything the target announces while values are being pushed into it is missed as well.

Take a scene with no target and a binding that has already read SourceDuration as 0. A target whose duration is 50000000 is attached. Under the present lines the getter would now answer 50000000, but nothing asks it to, so the bound control stays at 0 until the target happens to raise that name later. With the new setter, RaiseTargetDerivedChanged runs once the target is in place, the binding reads again and gets 50000000.

InitializeByTarget is worse off, because its own comment says that no PropertyChanged subscription on imagevar is made. Every later change of the target goes unheard here for as long as that link lasts. The handler-side variable wrapper in the library reads CalcDuration, SourceDuration and SourceFramerate through an object with these same members, so a stale value probably travels further than one control. The method needs to subscribe and announce at its end, after _targetvariable is set and the animation handler is hooked again, so that listeners read a finished object.

I considered having InitializeByTarget finish by assigning TargetVariable, which would reuse the setter and need no separate subscription. That would run AttachToTarget and push back all the values just read from the target, clearing and refilling its lists on the way. The present code avoids that on purpose, and I keep the direct field write. The subscription goes into a small ListenToTarget method that both paths call.

ListenToTarget removes the handler before adding it. Removing a handler that is not there does nothing, so this costs nothing on a first link, and it guarantees a single subscription even when both paths meet the same target. That matters because a derived view model overrides InitializeByTarget and also calls base.AttachToTarget. I still have to check how it combines the two, but with this order a doubled handler cannot arise from these methods.

The start of InitializeByTarget assigns null to TargetVariable to get rid of the previous target. If the setter now announces changes, that line would make bindings read zeros and then, at the end of the same call, read real values. I therefore split the release into DropTarget, which unsubscribes and clears the field silently. The setter uses it too, and InitializeByTarget announces only once, when everything is in place.

Dropping a target is also something callers cannot do today. The TargetVariable setter is private and AttachTarget does not take null, so a scene that has been linked once goes on listening and mirroring until another target replaces the first. DetachTarget fills that gap. It assigns null through the setter, so the target-derived names are announced and bindings return to zero or empty. With no target attached it returns at once and raises nothing. The former target keeps the values it last received, since nothing in the release path writes to it.

Subscribing after InitializeByTarget has a side effect I want to deal with at the same time. The forwarding method re-raises every target change except Source, BeginTime, Pitch and Effects. For the other settable properties this object answers from its own model element and its setter already announces the write. If BaseImageScale is set to 2 with a target attached, and the target raises that name as it probably does, listeners hear BaseImageScale twice under the present filter. With the subscription added and the filter unchanged, that doubling would spread to objects linked through InitializeByTarget.

So the filter covers every value held by the scene. In the same example the forwarded event is dropped and the setter's own event remains, giving one announcement. If somebody changes ClipImage directly on the target, the forwarded event is dropped too, and nothing is lost: the getter here would have returned the scene's unchanged value anyway. I keep BeginTime among the ignored names since it is ignored today, and add BeginPosition, which is the name this class really uses. An empty or null name, which WPF takes to mean that everything changed, matches no entry and is still forwarded.

A tempting alternative is to write the target's change back into the scene's model instead of ignoring it. I decide against that. One image variable may well serve several scenes, and each attach pushes one scene's values into it. A scene still listening from an earlier link would then take over another scene's settings. The scene's own values should remain the authority, with only target-derived facts flowing back.

The alignment gap is plain from the comments on StretchHorzAlign and StretchVertAlign: both are copied by InitializeByTarget, yet AttachToTarget does not push them. If the scene and the target hold different horizontal alignments, attaching today applies the scene's Stretch but leaves the target's own alignment, so the picture can sit in the wrong place until somebody sets the alignment again. Pushing both next to Stretch closes that. A caller who relied on the target keeping its alignment across an attach will notice the difference, and that is the intended outcome. The two property comments have to change with it.

The names are kept in two static arrays near the fields, one for target-derived properties and one for scene-held ones, searched with Array.IndexOf. That keeps the split in one place, needs no further import, and is cheap at this size. RaiseTargetDerivedChanged is protected and virtual so that a derived view model with further pass-through properties can add its own. The list also contains TargetVariable and ActualDelegate, because both answers depend on the attached target.

Tests should pin down each transition. Attaching must raise SourceDuration after the target is readable, and both alignments must equal the scene's. After InitializeByTarget, a later SourceDuration change on the target must arrive here exactly once, and the target must not have received a pushed-back value. DetachTarget must raise the derived names, return duration to 0, and stop both forwarding and mirroring; a second call must raise nothing. Setting BaseImageScale with a target attached must raise its name once. Replacing one target with another should leave the first without a handler from this object.

@@ -3,8 +3,10 @@
  * the SceneImageVariable element that Parse extracts, and once an ImageVariableViewModel target is
  * attached, every settable property write is mirrored to that target as well. Parse must run
  * first, because every property getter and setter reads _imagevariable or Effects. AttachTarget
- * pushes this object's values into the target and then listens for the target's property changes,
- * while InitializeByTarget works the other way and copies the target's values into this object.
+ * pushes this object's values into the target, while InitializeByTarget works the other way and
+ * copies the target's values into this object. Both then listen for the target's property changes
+ * until DetachTarget or another target ends the link, and every change of the link announces the
+ * target-derived properties, because their values change together with the target.
  * Handlers keep the effect and animation lists in step by rebuilding the target's lists on every
  * change, and media facts such as duration, size and frame rate come only from the target, falling
  * back to zero or empty when none is attached.
@@ -36,6 +38,49 @@
 		/// </summary>
 		private ImageVariableViewModel _targetvariable;
 		private ObservableCollection<PencilViewModelBase> _effects;
+		/// <summary>
+		/// Properties whose getters answer from the attached target. They are announced together
+		/// whenever a target is attached, replaced or detached.
+		/// </summary>
+		private static readonly string[] TargetDerivedProperties = new string[]
+		{
+			"TargetVariable",
+			"SourceDuration",
+			"CalcDuration",
+			"SourceWidth",
+			"SourceHeight",
+			"SourceFramerate",
+			"SourceFormat",
+			"RenderMatrix",
+			"ImageRenderRect",
+			"IsSeeking",
+			"Caption",
+			"Explanation",
+			"ActualDelegate"
+		};
+		/// <summary>
+		/// Properties whose values are held by this object. Their setters announce every write, so
+		/// the target's notifications for the same names are not forwarded. BeginTime has no
+		/// property here and is ignored as well.
+		/// </summary>
+		private static readonly string[] SceneHeldProperties = new string[]
+		{
+			"Source",
+			"BeginTime",
+			"BeginPosition",
+			"Pitch",
+			"Effects",
+			"ClipImage",
+			"BaseImageScale",
+			"BaseImageTranslate",
+			"BaseImageRotate",
+			"SourceRotate",
+			"SourceTrimming",
+			"Stretch",
+			"StretchHorzAlign",
+			"StretchVertAlign",
+			"IsLoop"
+		};
 
 		public SceneImageVariableViewModel(ContextHandlerViewModel handler): base(handler)
 		{
@@ -130,8 +175,20 @@
 			TargetVariable = imagevar;	// PropertyChanged
         }
         /// <summary>
+        /// Ends the link made by AttachTarget or InitializeByTarget. The former target keeps the
+        /// values it last received, later writes here no longer reach it, and the target-derived
+        /// properties return to their defaults. Without a target nothing happens.
+        /// </summary>
+        public virtual void DetachTarget()
+		{
+			if(_targetvariable == null)
+				return;
+			TargetVariable = null;
+        }
+        /// <summary>
         /// Copies values in the opposite direction to AttachTarget: the target's current values
-        /// become this object's values and are written into the model element.
+        /// become this object's values and are written into the model element. Afterwards the
+        /// target's property changes are forwarded just as they are after AttachTarget.
         /// </summary>
         public virtual void InitializeByTarget(IDefineVariableViewModel target)
 		{
@@ -142,7 +199,9 @@
 				throw new PhotoMovieException(BasicErrorCode.TargetElementTypeWrong,
 				"(ImageVariableViewModel)"+target.GetType().FullName, GetType());
 			////////////////////////////////////////////////////////////////////////
-			TargetVariable = null;
+			// The previous target is dropped silently. The target-derived properties are announced
+			// once, at the end, so that bindings do not fall back to defaults in between.
+			DropTarget();
 			// The animation handler stays detached while the list is refilled and is hooked again
 			// at the end, after _targetvariable is set, so later edits mirror into the new target.
 			// The effects handler stays hooked but does nothing here because _targetvariable is
@@ -164,9 +223,12 @@
 			StretchVertAlign = imagevar.StretchVertAlign;
 		    CopyList(imagevar.Animations, Animations);
 		    // The field is set directly rather than through TargetVariable, so no values are
-		    // pushed back and no PropertyChanged subscription on imagevar is made.
+		    // pushed back. For the same reason the subscription and the announcement, which the
+		    // setter would otherwise take care of, are made here.
 		    _targetvariable = imagevar;
+			ListenToTarget(imagevar);
 			Animations.CollectionChanged += AnimationCollectionChange;
+			RaiseTargetDerivedChanged();
         }
 		/// <summary>
 		/// Replaces the contents of dest with every item of src, in src order. An empty src leaves
@@ -216,18 +278,49 @@
 		}  
 		/// <summary>
 		/// Assigning a new value releases the previous target's subscription before replacing it,
-		/// then pushes values into the new target. Assigning null only releases.
+		/// then pushes values into the new target. Assigning null only releases. In both cases the
+		/// target-derived properties are announced last, when the new state can be read.
 		/// </summary>
 		public ImageVariableViewModel TargetVariable
 		{
 			get{	return _targetvariable;	}
 			private set{
-				if(_targetvariable != null)
-					ReleaseTarget(_targetvariable);
-				_targetvariable = value;
-				if(_targetvariable != null)
-					AttachToTarget(_targetvariable);
-			}
+				DropTarget();
+				if(value != null){
+					_targetvariable = value;
+					AttachToTarget(value);
+				}
+				RaiseTargetDerivedChanged();
+			}
+		}
+		/// <summary>
+		/// Releases the current target, if there is one, without announcing anything. The caller
+		/// has to call RaiseTargetDerivedChanged once the new state is complete.
+		/// </summary>
+		private void DropTarget()
+		{
+			if(_targetvariable == null)
+				return;
+			ReleaseTarget(_targetvariable);
+			_targetvariable = null;
+		}
+		/// <summary>
+		/// Subscribes to the target's property changes. Removing the handler first keeps it to a
+		/// single subscription, however often the same target is passed in.
+		/// </summary>
+		private void ListenToTarget(ImageVariableViewModel target)
+		{
+			target.PropertyChanged -= TargetVariablePropertyChanged;
+			target.PropertyChanged += TargetVariablePropertyChanged;
+		}
+		/// <summary>
+		/// Announces every property that is read from the target. A derived class with further
+		/// pass-through properties can override this to announce them too.
+		/// </summary>
+		protected virtual void RaiseTargetDerivedChanged()
+		{
+			foreach(string name in TargetDerivedProperties)
+				RaisePropertyChanged(name);
 		}
 		private void TargetVariablePropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
@@ -260,22 +353,21 @@
 			target.SourceRotate = SourceRotate;
 			target.SourceTrimming = SourceTrimming;
 			target.Stretch = Stretch;
+			target.StretchHorzAlign = StretchHorzAlign;
+			target.StretchVertAlign = StretchVertAlign;
 			target.IsLoop = IsLoop;
 			////////////////////////////////
-			target.PropertyChanged += TargetVariablePropertyChanged;
+			ListenToTarget(target);
 		}
 		/// <summary>
 		/// Re-raises each property change of the target under the same name on this object, so
 		/// bindings to pass-through properties such as SourceDuration or RenderMatrix refresh. Only
-		/// the listed names are swallowed.
+		/// the names in SceneHeldProperties are swallowed: their getters do not read the target, and
+		/// their setters already announce each write.
 		/// </summary>
 		protected virtual void TargetVariablePropertyChanged(string name)
 		{
-			if(name == "Source"||
-				name == "BeginTime"||
-				name == "Pitch"||
-				name == "Effects"||
-				false)
+			if(Array.IndexOf(SceneHeldProperties, name) >= 0)
 				return;
 			RaisePropertyChanged(name);
 		}
@@ -527,8 +619,8 @@
 			}
 		}
         /// <summary>
-        /// AttachToTarget does not push this value. It reaches a target only through this setter
-        /// while that target is attached.
+        /// AttachToTarget pushes this value together with Stretch, and this setter mirrors later
+        /// writes while a target is attached.
         /// </summary>
         [Converter(typeof(ObjectAlignHorz))]
 		public ObjectAlignHorz StretchHorzAlign
@@ -543,7 +635,7 @@
 		}
         /// <summary>
         /// Like the horizontal alignment, this value is copied from a target by InitializeByTarget
-        /// but is not pushed by AttachToTarget.
+        /// and pushed into one by AttachToTarget.
         /// </summary>
         [Converter(typeof(ObjectAlignVert))]
         public ObjectAlignVert StretchVertAlign
